The blocking log loader misreads the request field of some lines that are otherwise fine. An address containing a space is cut short and its remainder lands in the version. A request with only an address keeps the method and version of an earlier line, and stray quotes can stay on the address. A source port outside the valid range throws instead of being treated like a non-numeric one, which becomes 0.

Each ten-field line should give its own values: the whole address, a version only where the request ends in an HTTP/ word, and blanks for a missing method or version.

Parse breaks a line into ten fields, turns "-" into an empty string, and copies the fields onto current. The first nine are mostly direct copies. The tenth, the request, is a small format of its own: usually a method, an address and a version. That is where most of the trouble sits, because the present code takes it apart purely by counting spaces, with a limit of three parts.

Counting spaces only works when the address has none. Take a request of GET site/my file.txt HTTP/1.1. The present split gives "GET", "site/my" and "file.txt HTTP/1.1", so the site loses half its path and HttpVersion becomes "file.txt HTTP/1.1". The comment there says the limit keeps spaces inside the third part, such as the version, but a space is far more likely to belong to the address than to the version. No issue is raised, so the record looks good while two of its values are wrong.

The same counting fails when the method is absent. A request of site/my file.txt has two parts, so "site/my" is stored as the method and "file.txt" as the site. Likewise site/page HTTP/1.1 ends up with the address in HttpMethod and the version in Site. Position alone cannot tell these cases apart; the words themselves have to be looked at.

The second cause is what the branches leave out. With one part, only Site is assigned; with two, HttpMethod and Site are. Nothing in Parse clears the others, and Parse never creates a new object, so current is probably the same instance from line to line. After GET site/page HTTP/1.1, a line whose request is just site/other keeps "GET" and "HTTP/1.1" from the earlier one. That is worse than a missing value, because it is plausible and untraceable.

Quotes are the third gap. The code trims them from the method and the version because, as its comment says, the field may still carry them. But in a one-part request the quotes sit on the address, and in a two-part request the closing quote does. A field of "GET site/page" with its quotes attached gives GET for the method and site/page" for the site. Trimming the field once, before anything is taken from it, covers every shape.

My approach is to peel from both ends. After trimming quotes and spaces, I take the first word off as the method if it looks like one, then take the last word off as the version if it starts with HTTP/. Whatever remains is the address, spaces included. For the first example this gives "GET", "site/my file.txt" and "HTTP/1.1". For site/page HTTP/1.1 the first word contains a slash, so it is not a method, and the result is a blank method with the right address and version.

What counts as a method needs care. A fixed list of known verbs is tempting, but a proxy-style log can contain extension methods, and today any first word is accepted. So I accept words made of letters, hyphens and underscores. That keeps ordinary and extension verbs working, while anything with a colon, dot or slash is left to the address. A bare single-label name followed by a space would still be read as a method, which is also what happens now.

Order matters too. I look for the method first and only look for a version if a space is still left. With GET HTTP/1.1, the method comes off and the single remaining word becomes the site, as it does today. A request of one word is never treated as a method or a version, so it stays an address as before. An empty request, which is what "-" turns into, still passes an empty string to WebAddress.Parse with no special case.

One deliberate difference is the third word that is not in HTTP/ form. GET site/page 1.1 currently stores "1.1" as the version; it will become part of the address instead. There is no way to keep both that and addresses with spaces, and the HTTP/ prefix is the only reliable marker. I compare it without regard to case, so http/1.1 is recognised, and I store the word as the log wrote it.

For missing values I choose an empty string over null. The loop at the top already turns "-" into an empty string, so a blank is how this loader expresses absence elsewhere. Both HttpMethod and HttpVersion are assigned on every request, which removes the carry-over without replacing current. Creating a new object per line would also clear them, but other code probably holds on to the instance it gets from this format, so I would rather leave its identity alone.

The port is the remaining case where a sound line goes wrong. The present comment promises that a non-numeric port becomes 0 and does not reject the line, and int.TryParse does that for "abc". But "70000" parses successfully and then reaches the IPEndPoint constructor, which throws an ArgumentOutOfRangeException; "-1" does the same. I check against IPEndPoint.MinPort and IPEndPoint.MaxPort and fall back to 0, so both kinds of unusable port meet the same end. A port of 65535 remains valid.

Request handling moves out of Parse into its own method. Today the variable split first means the ten fields and then the request parts, and the last branch reads split[9] after that change of meaning, when at most three items exist. That branch cannot be reached, since a split limited to three always gives one to three items, so its issue goes away with it. I rename the outer array to fields, so the name has one meaning throughout, and the field count, date and source IP issues keep their texts and values.

One thing still has to be checked: how WebAddress.Parse treats a space within an address, since until now it has been handed only a piece without one. I pass the text unescaped, because rewriting it here would alter what the log recorded. If that call turns out to refuse spaces, the answer belongs in the address type, and losing the tail silently is not a better fallback.

Tests should pin the request shapes: all three parts, method and address, address and version, address alone, and each with a space in the address. Quoted and unquoted forms should give the same values. A full request followed by an address-only one should leave method and version blank on the second. For ports I would cover "abc", "-1", "65535" and "70000", expecting 0, 0, 65535 and 0. Finally, a nine-field line and an unreadable source IP should still report the issues they report now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The CSM blocking log loader.
     /// </summary>
+    /// <remarks>
+    /// A line holds the date, time, protocol, user, source port, source host, source IP, site blocker, category
+    /// and request. The request is an address, with an optional method before it and an optional version after it.
+    /// </remarks>
     [Serializable]
     [FormatInfo("CSM", "CSM Blocking Log", "-")]
     [FormatSchema(typeof(Schemas.CSMBlockingLogSchema))]
@@ -19,6 +23,11 @@
         /// The current log schema.
         /// </summary>
         private Schemas.CSMBlockingLogSchema current;
+
+        /// <summary>
+        /// The text that marks the last word of a request as the version.
+        /// </summary>
+        private const string httpVersionPrefix = "HTTP/";
         #endregion
 
         #region Constructor
@@ -88,6 +97,7 @@
         #region Methods
         /// <summary>
         /// Parses a single line from the current log file and inserts the information into the current object.
+        /// A method or version that the request leaves out is set to blank, not kept from an earlier line.
         /// </summary>
         /// <param name="line">the line that needs parsing.</param>
         /// <returns>true if a value is returned from the current variable. False if otherwise.</returns>
@@ -95,17 +105,17 @@
         {
             // Blank quoted fields are kept as "-" here, so they are counted when the fields are
             // split and the count of 10 holds.
-            string[] split = LoaderSupport.ExtractQuotes(line, " ");
-            for (int i = 0; i < split.Length; i++)
-            {
-                if (split[i] == "-")
-                    split[i] = "";
-            }
-            if (split.Length != 10)
-                return Issues.AddFieldCountIssue(10, split.Length, line);
+            string[] fields = LoaderSupport.ExtractQuotes(line, " ");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == "-")
+                    fields[i] = "";
+            }
+            if (fields.Length != 10)
+                return Issues.AddFieldCountIssue(10, fields.Length, line);
 
             #region Date and Time
-            string dt = split[0] + " " + split[1];
+            string dt = fields[0] + " " + fields[1];
             DateTime date;
             if (!TryDateTime(dt, "dd-MM-yyyy HH:mm:ss", out date))
             {
@@ -116,55 +126,73 @@
             #endregion
 
             #region Misc
-            current.Protocol = split[2];
-            current.User = split[3];
-            current.SourceHost = split[5];
+            current.Protocol = fields[2];
+            current.User = fields[3];
+            current.SourceHost = fields[5];
 
             int port;
-            // The parse result is ignored. A port that is not numeric becomes 0 and does not
+            // A port that is not numeric, or is outside the valid range, becomes 0 and does not
             // reject the line.
-            int.TryParse(split[4], out port);
+            if (!int.TryParse(fields[4], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                port = 0;
 
             IPAddress ip;
-            if (!IPAddress.TryParse(split[6], out ip))
-            {
-                return Issues.AddIssue("Source IP", split[6], line);
+            if (!IPAddress.TryParse(fields[6], out ip))
+            {
+                return Issues.AddIssue("Source IP", fields[6], line);
             }
 
             current.SourceIPPort = new IPEndPoint(ip, port);
-            current.SiteBlocker = split[7];
-            current.Category = split[8];
-
-            // A limit of 3 keeps any spaces inside the third part, such as the version, instead of
-            // splitting it further.
-            split = split[9].Split(new char[] { ' ' }, 3);
-
-            // split now holds the request parts, so the original ten fields are no longer
-            // reachable from it.
-            if (split.Length == 1)
-            {
-                current.Site = WebAddress.Parse(split[0]);
-            }
-            else if (split.Length == 2)
-            {
-                // The method and version are trimmed of quotes because the request field may still
-                // have its surrounding quotes attached.
-                current.HttpMethod = split[0].Trim(new char[] { '"' });
-                current.Site = WebAddress.Parse(split[1]);
-            }
-            else if (split.Length == 3)
-            {
-                current.HttpMethod = split[0].Trim(new char[] { '"' });
-                current.Site = WebAddress.Parse(split[1]);
-                current.HttpVersion = split[2].Trim(new char[] { '"' });
-            }
-            else
-            {
-                // The split into at most 3 parts always gives 1 to 3 items, so this branch can
-                // only be reached by an unexpected result.
-                return Issues.AddIssue("Http Method, Site, and Http Version", split[9], line);
-            }
+            current.SiteBlocker = fields[7];
+            current.Category = fields[8];
+            ParseRequest(fields[9]);
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the request field and inserts its method, site and version into the current object.
+        /// </summary>
+        /// <param name="request">the request field, with or without its surrounding quotes.</param>
+        private void ParseRequest(string request)
+        {
+            string method = "";
+            string version = "";
+            string site = request.Trim(new char[] { '"', ' ' });
+
+            int first = site.IndexOf(' ');
+            if (first >= 0 && IsHttpMethod(site.Substring(0, first)))
+            {
+                method = site.Substring(0, first);
+                site = site.Substring(first + 1).TrimStart(new char[] { ' ' });
+            }
+
+            // The version is looked for from the end, so any other spaces stay in the address.
+            int last = site.LastIndexOf(' ');
+            if (last >= 0 && site.Substring(last + 1).StartsWith(httpVersionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                version = site.Substring(last + 1);
+                site = site.Substring(0, last).TrimEnd(new char[] { ' ' });
+            }
+
+            current.HttpMethod = method;
+            current.HttpVersion = version;
+            current.Site = WebAddress.Parse(site);
+        }
+
+        /// <summary>
+        /// Checks if the first word of a request can be a method rather than the start of an address.
+        /// </summary>
+        /// <param name="word">the word to check.</param>
+        /// <returns>true if the word has only letters, hyphens and underscores.</returns>
+        private static bool IsHttpMethod(string word)
+        {
+            foreach (char c in word)
+            {
+                if (!char.IsLetter(c) && c != '-' && c != '_')
+                    return false;
+            }
 
             return true;
         }
